Every column position for the wellbore and completion result starts at zero, and zero is also the valid position of the first column. A position that is read before it has been looked up therefore points at the first column, and the wrong value can end up in a well record without any error. A position that has not been set yet should be recognisable as such and should never refer to a real column. Positions that have been looked up must keep working exactly as now, and the comments should describe how positions really get their values.

The class holds static int fields such as CompletionIdPos and LongLatDatumPos with no initial value, so each one is zero until something assigns it. The class summary says so openly: all start at zero until assigned. The trouble is that zero is a legitimate ordinal. A field that was looked up and found in the first column looks the same as a field nobody has touched, and nothing that reads a row can tell the two apart.

The code that loads this result sets the fields with GetOrdinal and then passes them to calls such as GetInt32 and GetDouble. That works as long as every field has its lookup and the lookups run first. If one is forgotten when a column is introduced, or a row is read too early, the read goes to column zero. Suppose column zero holds a completion id of 5012 and CaseIdPos was never set. Today GetInt32(CaseIdPos) is GetInt32(0), and CaseId becomes 5012, a believable number that is simply wrong. For columns of another type the read probably fails on the conversion, so the whole-number fields are where this stays hidden.

The remedy is a starting value that can never be an ordinal. I use -1, named Unassigned so that the meaning can be read and compared against. With it, the same forgotten CaseIdPos leads to GetInt32(-1), which a data reader normally rejects as out of range; the wrapper around the reader presumably passes that failure on, which still has to be checked. If the lookup did run and returned 2, the field holds 2 both before and after this change and the read is the same. CompletionIdPos may still be looked up as 0, and that now clearly means the first column.

I considered writing the initial value on each declaration. It is the most direct form, but it touches every field in the class for one idea. A static constructor gives the same guarantee in one spot: it runs before the first access to any static member, so it finishes before the first GetOrdinal result is stored and cannot overwrite one. Its cost is that a position introduced later has to be listed there too, or it falls back to zero. I state that in the constructor's comment. Each depth is chained with its datum there, which makes a missing partner easy to spot.

Two comments have to change with it. The summary's claim about zero becomes false. The one above CompletionApiPos is already wrong: it says no labels are defined and that the position must be set by some means other than a name lookup, yet that field is set by looking up "CompletionAPI". Left alone, it would tell the next reader that the lookup is not needed, which is precisely the mistake that leaves a position unset. I reword it to say the position comes from its column name and is unassigned until then.

There are limits. The fields are static, so once a result has been looked up the positions stay set for the life of the process; the marker catches a position that was never assigned, not one left over from an earlier result with a different column order. The comment at the top of the class also mentions a check through ResultClassOk. If that check treats zero as meaning not set, it has to compare with Unassigned instead, so it is worth a look. No field changes its name, type or accessibility, so the existing assignments and reads still compile.

A test should go over the static int fields by reflection, skip the constant, and assert that each equals Unassigned before any lookup has run. That also catches a later field missing from the constructor. Because the state is shared across the process, it needs to run ahead of anything that loads this result, or in a process of its own. A second case should assign 0 to CompletionIdPos and confirm that it reads back as 0 and differs from Unassigned.

@@ -3,10 +3,16 @@
 namespace PRIVARA.PhdSql.Tables
 {
     /// <summary>
-    /// Positions of the wellbore and completion result; all start at zero until assigned.
+    /// Positions of the wellbore and completion result; all start as <see cref="Unassigned"/>,
+    /// because zero is the valid position of the first column.
     /// </summary>
     static class WellboreCompConst
     {
+        /// <summary>
+        /// Value of a position that has not been looked up yet; never a valid column position.
+        /// </summary>
+        internal const int Unassigned = -1;
+
         //male sure the output statements match the order and columns from the calculation itself
         // Must be public so that I can check it with the ResultClassOk method
         /// <summary>
@@ -14,8 +20,8 @@
         /// </summary>
         internal static int CompletionIdPos;
         /// <summary>
-        /// No labels are defined for these positions, so they must be set by other means than the
-        /// name lookups used elsewhere.
+        /// column position of completion api; set by looking up its column name in the result and
+        /// unassigned until then
         /// </summary>
         internal static int CompletionApiPos;
         internal static int CaseIdPos;
@@ -59,5 +65,32 @@
         internal static int BottomHoleLatitudePos;
         internal static int BottomHoleLongitudePos;
         internal static int LongLatDatumPos;
+
+        /// <summary>
+        /// Marks every position as unassigned before the first lookup. A new position must be
+        /// listed here as well, otherwise it starts at zero and points at the first column.
+        /// </summary>
+        static WellboreCompConst()
+        {
+            CompletionIdPos = CompletionApiPos = Unassigned;
+            CaseIdPos = Unassigned;
+            LowerPerfPos = UpperPerfPos = Unassigned;
+            TubingDiameterPos = FracProppantPos = Unassigned;
+            CompletionDatePos = Unassigned;
+            ReservoirPressurePos = ReservoirTemperaturePos = Unassigned;
+            WellboreIdPos = WellNumberPos = Unassigned;
+            OriginalPermitPos = WellboreApiPos = Unassigned;
+            WellStatusPos = Unassigned;
+            SpudDatePos = PluggedDatePos = Unassigned;
+            MTDPos = MTDDatumPos = Unassigned;
+            TVDPos = TVDDatumPos = Unassigned;
+            PBMTDPos = PBMTDDatumPos = Unassigned;
+            PBTVDPos = PBTVDDatumPos = Unassigned;
+            LateralLengthPos = HoleDirectionPos = Unassigned;
+            KBElevationPos = GroundElevationPos = Unassigned;
+            SurfaceHoleLatitudePos = SurfaceHoleLongitudePos = Unassigned;
+            BottomHoleLatitudePos = BottomHoleLongitudePos = Unassigned;
+            LongLatDatumPos = Unassigned;
+        }
     }
 }
